When the content of a message part cannot be decoded with its assigned encoding, the part silently keeps the content as it was received. An application then cannot tell a properly decoded attachment from one that still holds undecoded text. Let callers ask a message body whether this happened, so they can warn the user or refuse the file. The content kept today should not change.

DecodeData first tries the encoder with the body's own Encoding. If anything is thrown, the catch block empties the destination, rewinds the source and decodes again with EncodeMethod.None. That is a sensible way to keep a damaged part readable, but nothing records that it happened. The bare catch drops the exception, the method returns void, and the Encoding property is not touched. A body marked Base64 therefore still says Base64 after its content was stored undecoded.

I want to keep the fallback and make its outcome readable. Letting the exception escape would turn a message that loads today into one that fails. Switching Encoding to None in the catch block would also leave a trace, but it would misstate what the message declares, and the IMAP code reads body.Encoding when it describes a body's structure. An event is a poor fit too, since a body is probably created during parsing, before an application can subscribe to it. A read-only boolean, DecodingFailed, beside the other read-only values such as RawStart can be checked at any later time and leaves existing members alone. It is hidden from the designer in the same way as its neighbours.

The flag has to describe the latest decoding, so DecodeData sets it to false before the first attempt and to true as soon as the catch block is entered. Setting it before the retry means it is also true if the retry itself throws, which still reaches the caller as it does now. Clear has to reset it along with the encoded size and line count, otherwise an emptied body would keep reporting an old failure. CreateBody has to copy it as well, because a clone already takes over the encoded size, lines and positions. SMimeBody overrides DecodeData, so the flag follows its decoding only if that override calls the base method; this still has to be checked. The same goes for any other override, and the property's comment should say so.

Take a body with Encoding set to Base64 and a source that the encoder rejects halfway through. Under the present lines the destination ends up with the result of the None pass, Encoding still returns Base64, and the caller sees the same state as after a success. Under the new lines the destination and Encoding are the same, but DecodingFailed is true. For a source that decodes cleanly, the catch block is never entered and DecodingFailed is false.

A test should feed a body content that makes the encoder throw and check that the flag is true and that the stored bytes match the None pass. It should then decode valid content into the same body and expect false, which pins down the reset at the start of DecodeData. Two more cases matter: a clone of a failed body reports true, and a failed body reports false after Clear. The catch block takes any exception, so a write error on the destination during the first attempt also counts as a failure. That matches when the fallback is used, and I see no reason to separate the two.

@@ -210,6 +210,22 @@
 			get {return this.rawStart;}
 		}
 
+		// Set by DecodeData, reset by Clear.
+		private bool decodingFailed;
+
+		/// <summary>
+		/// Gets a value indicating whether the data last decoded by this object could not be
+		/// decoded using the assigned encoding method. If true, the data was processed with
+		/// EncodeMethod.None instead, while the Encoding property still returns the assigned
+		/// method. Inherited classes that override DecodeData without calling the base version
+		/// do not change this value.
+		/// </summary>
+		[Browsable(false)]
+		public bool DecodingFailed
+		{
+			get {return this.decodingFailed;}
+		}
+
 		/// <summary>
 		/// This method returns a stream containing the encoded data of this MessageBody object.
 		/// </summary>
@@ -360,6 +376,8 @@
 		/// <param name="destination">Stream with raw data.</param>
 		protected virtual void DecodeData(Stream source, Stream destination)
 		{
+			// The flag describes only the latest decoding, so an earlier failure is forgotten.
+			this.decodingFailed = false;
 			try
 			{
 				this.encoder.EncodeMethod = this.Encoding;
@@ -367,6 +385,9 @@
 			}
 			catch 
 			{
+				// Recorded before the retry, so it is set even if the retry fails too.
+				this.decodingFailed = true;
+
 				// If decoding fails, partial output is discarded and the source is rewound. The
 				// data is then decoded again with None. A failure in this retry is not caught.
 				destination.SetLength(0);
@@ -472,6 +493,7 @@
 			clone.encodedLines = this.EncodedLines;
 			clone.encodedStart = this.EncodedStart;
 			clone.rawStart = this.RawStart;
+			clone.decodingFailed = this.DecodingFailed;
 		}
 
 
@@ -506,6 +528,7 @@
 			this.RawHeader.Clear();
 			this.encodedSize = 0;
 			this.encodedLines = 0;
+			this.decodingFailed = false;
 
 			this.encodedStart = 0;
 			this.rawStart = 0;
